On the equipment-change screen, dropping an icon on the recycle area does not always act on the icon the player picked up. The item is worked out again when it is dropped, from whatever page, closet and tab are current then. If any of those change while the icon is held, the recycle request can name a different piece of equipment, or pair the right one with the wrong equipment type. The request must always describe the equipment that was picked up, because recycling the wrong item is a costly mistake for a player. Ordinary drags must behave as before.

A drag onto the recycle area is resolved twice today. OnBeginDrag turns the box id into a data index, calls GetDataByPage with the current page, and gives the result to the ghost icon. OnDrop then ignores that result: it decodes m_dragObjID again, recomputes idxPlus from the current target, closet and page, and calls GetDataByPage a second time. The ghost shows the first answer, while onCallbackRecycle receives the second.

The two answers agree only while the inputs stay put. The id in m_dragObjID describes a position, not a piece of equipment, so its meaning depends on m_ecr.page and on the two character ids that decide the shift. m_activeType has the same weakness: its own comment says OnClick_Tab changes it, and OnDrop reads it at the moment of release. A second finger on a page arrow or a tab while the first holds an icon is probably enough to trigger this, and so is any owner action that moves the runtime to another page mid-drag.

Take a box whose decoded index, after the decrement, is 2, in the character's own closet on page 1. OnBeginDrag asks for page 1, index 2, shift 0, and the ghost shows that item, say data id 501. If the page becomes 2 before release, OnDrop asks for page 2, index 2, shift 0, and the callback gets whatever sits there, say 730. With the new lines the first lookup is kept, so the callback gets 501, the item under the player's finger. If nothing changes during the drag, both versions make the same page 1 lookup and pass 501.

The tab case goes wrong differently. Suppose a weapon with id 501 is picked up and the tab switches to Dress without the page number changing. The present drop passes Dress as the type, together with whatever the second lookup returns; if the runtime's list has not been replaced yet, that is still 501, so a weapon id travels with the Dress type. Recording only the equipment would leave that mismatch in place. The tab therefore has to be captured alongside the item, and the new callback passes Weapon and 501.

One alternative is to cancel the drag whenever the list is redrawn. That would stop most wrong drops, but it relies on the redraw coming right after the state change, and an owner that changes the page and then waits for data would leave a gap. It would also throw away a drag that is still perfectly meaningful. Another is to read the equipment back from the ghost icon, but that makes a display object the source of truth for a destructive request, and the tab would still need its own storage. Two fields next to m_dragObjID say plainly what is being dragged.

Because those fields are not cleared after a drag, they must never be trusted without a live m_dragObjID. OnDrop already returns when that id is 0 or below, and it resets the id to 0 when it finishes. I also set the id after the lookup instead of before it. If GetDataByPage were to throw, an id assigned first would mark a new drag as live while the fields still held the previous item; assigning all three together afterwards closes that hole.

With the item remembered, OnDrop no longer needs dataIndex1 or its own copy of the closet shift, so both go and the shift rule for drags lives only in OnBeginDrag. The comments on m_activeType, OnBeginDrag and the drop condition need rewording, since they would otherwise describe the old source of the values. The area checks and the clean-up after the drop stay as they are.

A test should begin a drag on page 1, move the runtime to page 2, drop on the recycle box, and expect the id from page 1. A second should switch the tab mid-drag and expect the original type, and a third should pin an undisturbed drag. EquipChange assigns onCallbackRecycle and will now sometimes receive an item that is not on the page currently open. It probably finds equipment by data id, but that still has to be checked.

@@ -77,8 +77,8 @@
 		private System.Collections.Generic.List<LandeLor.Game.Common.CharacterData> m_friendCharaDataList = new System.Collections.Generic.List<LandeLor.Game.Common.CharacterData>();
 
 		/// <summary>
-		/// Tab type forwarded with equip and recycle callbacks; seeded in Co_Restart and changed by
-		/// OnClick_Tab.
+		/// Tab type forwarded with equip callbacks and recorded for a recycle drop when its drag
+		/// begins; seeded in Co_Restart and changed by OnClick_Tab.
 		/// </summary>
 		private DyConst.EquipmentType m_activeType;
 
@@ -96,6 +96,18 @@
 		/// OnDrop treats any value of 0 or below as no drag.
 		/// </summary>
 		private int m_dragObjID = -1;
+
+		/// <summary>
+		/// Equipment picked up by the current drag, recorded in OnBeginDrag so that a page or
+		/// closet change before the drop cannot swap it; only valid while m_dragObjID is above 0.
+		/// </summary>
+		private LandeLor.Net.NetOwnEquipData m_dragEquipData;
+
+		/// <summary>
+		/// Tab that was active when the current drag began; only valid while m_dragObjID is above
+		/// 0.
+		/// </summary>
+		private DyConst.EquipmentType m_dragEquipType;
 
 		private UnityEngine.RectTransform m_equipStatusTrans;
 
@@ -1059,8 +1071,9 @@
 		}
 
 		/// <summary>
-		/// Starts a drag from a list slot: records the source id, looks up the equipment at the
-		/// decoded index on the current page, and shows the ghost at the pointer.
+		/// Starts a drag from a list slot: looks up the equipment at the decoded index on the
+		/// current page, records it with the source id and the active tab for OnDrop, and shows the
+		/// ghost at the pointer.
 		/// </summary>
 		public void OnBeginDrag(int id, DragDropBox ddBox, UnityEngine.EventSystems.PointerEventData pointerEventData)
 		{
@@ -1075,7 +1088,6 @@
 			{
 				return;
 			}
-			this.m_dragObjID = id;
 			int idxPlus = 0;
 			// This shift applies only after page one of another character's closet.
 			if (this.m_ecr.targetCharacterID != this.m_ecr.closetCharacterID && 1 < this.m_ecr.page)
@@ -1083,6 +1095,11 @@
 				idxPlus = -1;
 			}
 			LandeLor.Net.NetOwnEquipData netOwnEquipData = this.m_ecr.GetDataByPage(this.m_ecr.page, dataIndex, idxPlus);
+			// Recorded together once the lookup is done, so a live drag id always goes with its
+			// own equipment and tab.
+			this.m_dragObjID = id;
+			this.m_dragEquipData = netOwnEquipData;
+			this.m_dragEquipType = this.m_activeType;
 			UnityEngine.Vector2 pos = UnityEngine.Vector2.zero;
 			this.GetLocalPointFromScreenPoint(pointerEventData.position, out pos);
 			// The ghost is raised by half its height so it sits above the pointer.
@@ -1122,24 +1139,17 @@
 			EqpChngConst.DragDropArea dragDropArea = EqpChngConst.GetDragDropArea(this.m_dragObjID);
 			int areaIndex1 = EqpChngConst.GetDragDropAreaIndex(this.m_dragObjID);
 			int listIndex1 = EqpChngConst.GetDragDropListIndex(this.m_dragObjID);
-			int dataIndex1 = EqpChngConst.GetDragDropDataIndex(this.m_dragObjID);
-			dataIndex1--;
 			EqpChngConst.DragDropArea recycle = EqpChngConst.GetDragDropArea(id);
 			int areaIndex2 = EqpChngConst.GetDragDropAreaIndex(id);
 			int listIndex2 = EqpChngConst.GetDragDropListIndex(id);
 			int dataIndex2 = EqpChngConst.GetDragDropDataIndex(id);
 			dataIndex2--;
-			// Only a drag from a list slot onto the recycle box raises onCallbackRecycle with the
-			// active tab and the dragged equipment's data id.
+			// Only a drag from a list slot onto the recycle box raises onCallbackRecycle. It gets
+			// the tab and equipment recorded when the drag began, because the page, closet or tab
+			// may have changed since then.
 			if (dragDropArea == EqpChngConst.DragDropArea.List && recycle == EqpChngConst.DragDropArea.Recycle && this.onCallbackRecycle != null)
 			{
-				int idxPlus = 0;
-				if (this.m_ecr.targetCharacterID != this.m_ecr.closetCharacterID && 1 < this.m_ecr.page)
-				{
-					idxPlus = -1;
-				}
-				LandeLor.Net.NetOwnEquipData netOwnEquipData = this.m_ecr.GetDataByPage(this.m_ecr.page, dataIndex1, idxPlus);
-				this.onCallbackRecycle(this.m_activeType, netOwnEquipData.dataID);
+				this.onCallbackRecycle(this.m_dragEquipType, this.m_dragEquipData.dataID);
 			}
 			// Whatever the result, the drag state is cleared and the ghost hidden.
 			this.m_dragObjID = 0;
